Expanding a content reference list only works when the model is built through the long constructor that the property converter uses. The two shorter public constructors never set the services that expansion relies on. A model built through either of them looks fine until a referenced item is loaded, and then expansion fails with a null reference. Every public constructor should give a model that can expand its references, with the same result as the property converter's form. Services a constructor does not take should come from the global service locator, and callers of the long constructor should see no difference.

The model has three public constructors. The two-parameter one resolves five services from the global ServiceLocator and chains to the seven-parameter one. The seven-parameter one calls the base constructor and stores the loader, converter provider, model filters, options and converter context factory. The twelve-parameter one chains to the seven-parameter one, resolving the converter provider itself. After that it stores five more services: the version repository, the converter resolver, the convention repository, the content type repository and the personalized content validator. The field comments already admit that these last five are set only by the twelve-parameter constructor. They also admit that ExtractExpandedValue reads all five.

That is the gap. ExtractExpandedValue first checks that the context is a ContentGraphConverterContext and that CurrentDeepLevels is not greater than AllowedDeepLevels. After that it uses _personalizedContentValidator inside the Where over the loaded items. It then hands _contentVersionRepo, _contentConverterResolver, _conventionRepository and _contentTypeRepository to ExpandedContentPropertyModel.ExpandProperty. For a model built through the two- or seven-parameter constructor, all five are null. Both constructors are public, so nothing stops a caller from picking them. The resulting object is only half usable, and the failure shows up late and far from its cause.

Take a concrete case. A model is built with the seven-parameter constructor, and Value holds one entry with Id 12 and WorkId 5. The converter context is a Content Graph context with CurrentDeepLevels 1 and AllowedDeepLevels 2. ContentIds yields reference 12 with WorkID 5. _contentLoader is set, so GetItems runs and returns the item. When ToList forces the Where, the lambda calls CanEmbed on a null _personalizedContentValidator and throws a NullReferenceException. If GetItems returns nothing, for example because the item does not exist in the requested language, the Where never runs its lambda. The list is empty, and the empty Select returns an empty list. So the bug depends on the data, which makes it harder to notice.

Under the new code, the same seven-parameter construction resolves the validator, the version repository, the converter resolver, the convention repository and the content type repository from ServiceLocator.Current. The same input reaches CanEmbed with a real validator. If it accepts, the item is passed to ExpandProperty with a child context built from link 12, an empty select, expand "*" and the current depth values. This is exactly what the twelve-parameter form already does.

The early exit is not touched. If the context is not a ContentGraphConverterContext, or CurrentDeepLevels is past AllowedDeepLevels, an empty sequence comes back before any field is read. That is true today and stays true. It is why a test that only uses a plain context would never have shown the problem.

I can see a few ways to close this. I could leave the constructors alone and check the fields inside ExtractExpandedValue, returning nothing when they are null. That hides the problem: a model from the short constructors would silently never expand, which is worse than failing. I could also copy the five assignments into the seven-parameter constructor. But then the store logic would live in two places, the twelve-parameter one would chain into a constructor that resolves services it then ignores, and the two would drift.

I prefer one private principal constructor that takes every service, including the converter provider. It calls the base constructor with the property and context and assigns all ten fields. Each public constructor then only decides where its missing services come from. The two-parameter constructor keeps chaining to the seven-parameter one, so its own body and comment stay correct. The seven-parameter constructor fills in the five expansion services from ServiceLocator.Current. The twelve-parameter constructor passes what it is given and keeps resolving IContentConverterProvider from the locator, as it does now.

The principal constructor also takes twelve parameters, so overload resolution needs a look. Its fourth parameter is an IContentConverterProvider, where the public twelve-parameter constructor has an IContentVersionRepository. Its eighth parameter is an IEnumerable of filters, where the public one has an IRequestEvaluator. The signatures are distinct. The chained calls pass statically typed arguments, so each picks the intended target. Keeping the principal constructor private means no outside caller can reach it by accident, and the public surface stays the same three signatures.

The property converter builds this model with new on the property and further arguments, and the existing comment says it uses the twelve-parameter form. For that path nothing observable changes. The same ten fields end up holding the same instances, and the provider is still taken from the locator. The IRequestEvaluator argument is still accepted and still not stored. Removing that parameter would break the signature callers compile against, so it stays.

One behavioural difference does reach callers of the seven-parameter constructor, and I should be honest about it. It now asks the locator for five more services at construction time. If one of them is not registered, GetInstance throws there, where before construction succeeded and only expansion failed. I accept this. Failing at construction is the clearer place to fail. These services are probably registered in any site that runs this module, because the property converter's own path depends on them. The two-parameter constructor already resolves its services the same eager way, so this matches existing style.

Several comments become false and need mending. The comment over the first five fields says the seven-parameter constructor stores them. Now the principal constructor does. The comment over the other five says only the twelve-parameter constructor sets them and that expansion depends on it. Both should describe the new arrangement. The seven-parameter constructor's summary should say where the missing services come from. The file header should state that every constructor leaves the model able to expand. The comments inside ExtractExpandedValue stay accurate and stay as they are.

Edge cases beyond the constructors do not change. Entries without an Id are still skipped by ContentIds, and WorkId still defaults to 0. Items are still loaded in one GetItems call in the requested language and filtered by CanEmbed against ConverterContext.ContentReference. There is still no read-access check, as the header says. Null expansions are still dropped, and ToList still evaluates immediately.

A test should construct the model through each public constructor, with a Content Graph context inside its depth limit and a Value referencing one loadable item. It should assert that all three produce the same single expanded model. The ServiceLocator should be set up with test doubles for the five expansion services, so the seven- and two-parameter paths are really exercised. A second case should pin the existing early exit. With CurrentDeepLevels greater than AllowedDeepLevels, each constructor's model yields an empty sequence and the loader is never called. A third case should check that the twelve-parameter constructor uses exactly the instances it was given and not ones from the locator.

@@ -4,7 +4,8 @@
  * ExtractExpandedValue turns its entries into references that keep the work id. It loads them in
  * the requested language, keeps those the personalized content validator accepts, and passes each
  * with a child converter context to ExpandedContentPropertyModel.ExpandProperty. Unlike the
- * content area model, it makes no read-access check.
+ * content area model, it makes no read-access check. Every constructor leaves the model able to
+ * expand: services a constructor does not take are resolved from the global ServiceLocator.
  */
 using EPiServer;
 using EPiServer.ContentApi.Core.Serialization;
@@ -33,7 +34,7 @@
     public class ContentGraphContentReferenceListPropertyModel : ContentReferenceListPropertyModel
     {
         /// <summary>
-        /// Stored by the seven-parameter constructor, which both other constructors chain to.
+        /// Stored by the private principal constructor, which every public constructor chains to.
         /// </summary>
         private readonly IContentLoader _contentLoader;
         private readonly IContentConverterProvider _contentConverterProvider;
@@ -41,8 +42,9 @@
         private readonly IOptions<QueryOptions> _cgOptions;
         private readonly IContentGraphConverterContextFactory _cgConverterContextFactory;
         /// <summary>
-        /// These five fields are set only by the twelve-parameter constructor. ExtractExpandedValue
-        /// reads all five, so expansion depends on that constructor having been used.
+        /// These five fields are read by ExtractExpandedValue. They are also stored by the principal
+        /// constructor; public constructors that do not take them resolve them from the global
+        /// ServiceLocator, so expansion works whichever public constructor was used.
         /// </summary>
         private readonly IContentVersionRepository _contentVersionRepo;
         private readonly IContentConverterResolver _contentConverterResolver;
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Value is left to the base constructor; this overload only stores services.
+        /// Value is left to the base constructor. The services used for expanding that this
+        /// overload does not take are resolved from the global ServiceLocator.
         /// </summary>
         public ContentGraphContentReferenceListPropertyModel(
             PropertyContentReferenceList propertyContentReferenceList,
@@ -77,13 +80,20 @@
             IContentGraphConverterContextFactory cgConverterContextFactory,
             IEnumerable<IContentApiModelFilter> contentApiModelFilters,
             IOptions<QueryOptions> cgOptions)
-            : base(propertyContentReferenceList, converterContext)
-        {
-            _contentLoader = contentLoader;
-            _contentConverterProvider = contentConverterProvider;
-            _contentApiModelFilters = contentApiModelFilters;
-            _cgOptions = cgOptions;
-            _cgConverterContextFactory = cgConverterContextFactory;
+            : this(
+                propertyContentReferenceList,
+                converterContext,
+                contentLoader,
+                contentConverterProvider,
+                ServiceLocator.Current.GetInstance<IContentVersionRepository>(),
+                ServiceLocator.Current.GetInstance<IContentConverterResolver>(),
+                cgConverterContextFactory,
+                contentApiModelFilters,
+                cgOptions,
+                ServiceLocator.Current.GetInstance<ConventionRepository>(),
+                ServiceLocator.Current.GetInstance<IContentTypeRepository>(),
+                ServiceLocator.Current.GetInstance<PersonalizedContentValidator>())
+        {
         }
 
         /// <summary>
@@ -103,9 +113,46 @@
             ConventionRepository conventionRepository,
             IContentTypeRepository contentTypeRepository,
             PersonalizedContentValidator personalizedContentValidator)
-            : this(propertyContentReferenceList, converterContext, contentLoader, ServiceLocator.Current.GetInstance<IContentConverterProvider>(),
-                cgConverterContextFactory, contentApiModelFilters, cgOptions)
-        {
+            : this(
+                propertyContentReferenceList,
+                converterContext,
+                contentLoader,
+                ServiceLocator.Current.GetInstance<IContentConverterProvider>(),
+                contentVersionRepo,
+                contentConverterResolver,
+                cgConverterContextFactory,
+                contentApiModelFilters,
+                cgOptions,
+                conventionRepository,
+                contentTypeRepository,
+                personalizedContentValidator)
+        {
+        }
+
+        /// <summary>
+        /// Principal constructor: every public constructor chains here, so each model holds all the
+        /// services ExtractExpandedValue needs. Value is left to the base constructor.
+        /// </summary>
+        private ContentGraphContentReferenceListPropertyModel(
+            PropertyContentReferenceList propertyContentReferenceList,
+            ConverterContext converterContext,
+            IContentLoader contentLoader,
+            IContentConverterProvider contentConverterProvider,
+            IContentVersionRepository contentVersionRepo,
+            IContentConverterResolver contentConverterResolver,
+            IContentGraphConverterContextFactory cgConverterContextFactory,
+            IEnumerable<IContentApiModelFilter> contentApiModelFilters,
+            IOptions<QueryOptions> cgOptions,
+            ConventionRepository conventionRepository,
+            IContentTypeRepository contentTypeRepository,
+            PersonalizedContentValidator personalizedContentValidator)
+            : base(propertyContentReferenceList, converterContext)
+        {
+            _contentLoader = contentLoader;
+            _contentConverterProvider = contentConverterProvider;
+            _contentApiModelFilters = contentApiModelFilters;
+            _cgOptions = cgOptions;
+            _cgConverterContextFactory = cgConverterContextFactory;
             _contentVersionRepo = contentVersionRepo;
             _contentConverterResolver = contentConverterResolver;
             _conventionRepository = conventionRepository;
